The flying-coins effect goes wrong when the device is turned or when two trigger symbols of different size launch close together. A coin in flight keeps heading for the old orientation's spot. The glow behind the pot belongs to whichever pot matched the screen at startup. One flight can also change another's pace.

Coins in the air should head for the pot now in use, that pot's own rays should light up, and each flight should keep its own speed. If the new orientation lacks a target or pot, running flights finish as they began. A missing pot should not break a launch. The launch sound and event still happen once per flight.

The coin effect treats orientation as something to ask about at each step, and nothing ties those answers together. The launch code compares Screen.width with Screen.height to pick the first target and then the pot whose scale the coins grow toward. AtTarget1 asks again for the second target, and AtTarget2 asks again for the pot to punch. On a screen that never turns these answers agree. On one that does, a single flight can be built from pieces of two layouts.

Take a 1600 by 900 screen, flyingCoinsSpeed of 7, a symbol scale of 1 and a first target 14 units away. The first leg lasts 2 seconds. If the screen turns to 900 by 1600 after one second, the present move tween knows nothing about it and spends its remaining second going to the landscape target. Only then does AtTarget1 select the portrait second target. The landscape objects are probably hidden by that time, so the player most likely sees coins drift to an empty spot and then swerve.

The rays have a more lasting version of the same fault. Start resolves the pot once, finds its "rays" child and stores it in potRays. AtTarget2 resolves the pot afresh but still uses potRays. After a start in landscape and a turn to portrait, the portrait pot punches while the landscape pot's rays fade in and spin. That stays wrong for as long as the screen remains in portrait, not just for one flight.

The third fault needs no rotation. goscale is a single field that every launch overwrites and AtTarget1 reads back. Suppose a symbol of scale 1 launches first and one of scale 2 launches before the first reaches its target. If the first flight's second leg is 7 units long, it is divided by 7 times 2 and takes half a second. Its own scale should give a full second. With the scale kept per flight, it takes that second whatever launches in between.

All three come from flight state living in the component or in the screen instead of in the flight. So I want a small private CoinFlight record holding the coin object, the symbol's scale, the orientation it is flying in, whether it is on the leg into the pot, and its two running tweens. A list of these gives me something to walk when the screen turns.

The cheaper option is to fix the orientation at launch and let the whole flight finish in that layout. It would make each flight consistent, but the coins would still finish at a pot that is no longer the one in use. Re-reading the target every frame would follow the turn, but it means giving up the tweens and their easing for hand-written motion. Restarting the current leg toward the matching target keeps the tween style the file already uses and costs work only when a turn happens.

Both legs follow the same recipe: distance over speed times scale, a sorting order, a move and a scale tween. Since a redirected flight must be able to start either one, I put that recipe in startLeg, which reads the leg from the record. The first leg still ends at the pot's scale with the in-front order, the second at flyingCoinsBucketScale with the behind order, and completion leads to AtTarget1 or AtTarget2 as before.

On a turn, each flight has its two tweens killed without completing them, so no arrival handler fires early, and startLeg then begins from where the coins are. In the example above, if the coins happen to be 10 units from the portrait first target, the new leg lasts about 1.43 seconds. A flight already going into the pot stays on that leg and goes directly to the new second target. Sending it back to the front target would look fussier and delay the handover to SlotWins. The easing does restart, which I accept.

I detect the turn in LateUpdate by comparing the screen with a remembered landscape flag. Any layout code that repositions targets in Update has then had its chance to run, though I still have to check how the layout is actually switched. A launch that happens in the same frame before the check uses the old flag and is redirected moments later, so there is no gap between the two.

The rays become two fields, one per pot, prepared when their orientation is first in use: at Start, and on the first turn to the other side. Preparing both at Start would be simpler, but goFadeTo on objects that may be inactive is something I cannot vouch for. AtTarget2 then takes the rays belonging to the flight's own pot and passes them to OnPotSequenceEnded. A turn in the middle of a punch therefore fades out the same rays that were lit.

Missing references need some care. If the new orientation lacks either target or the pot, I leave running flights alone with their old orientation, because killing their tweens would lose the resumeWins call that the pot sequence makes. If the screen later turns back, those flights already match and are skipped. Separately, the launch currently dereferences the pot for its scale without a check, after the move has started, so a missing pot throws before the sound and the event. startLeg computes the scale before it creates the move, so without a check it would strand the coins. It keeps their current scale in that case, and the sound and event now go ahead.

The resumeWins rules otherwise stay as they are. One punch leads to one call, coins arriving while potSequence is set do not start another, and an absent second target still logs and resumes at once. I considered holding the call until the last flight lands, but that changes the contract with SlotWins and is a separate question. The launch sound and OnJackpotFlyingCoins stay in flyCoinsFromSymbol, outside startLeg, so a redirected flight does not announce itself twice.

The list needs upkeep. A flight leaves it on reaching the pot, or when its second target is missing. If something else destroys a coin object mid-flight, its record would linger, so a turn first drops any whose object is gone. Restarting a leg never changes the list, which makes it safe to loop over while redirecting.

A play-mode test should pin a few things. After a turn during the first leg, the coins should reach the new orientation's first target, and OnJackpotFlyingCoins should have been raised once. After a turn during the second leg, they should land at the new second target and the new pot should punch with its own rays. Two overlapping launches with scales 1 and 2 should each keep their own leg times. A turn toward a layout with an unassigned target should still end in resumeWins.

@@ -6,10 +6,12 @@
  * flies to a first target in front of the pot, then to a second one behind it, where it is
  * destroyed and the pot plays a punch sequence. The effect hands control back by calling
  * resumeWins on SlotWins, either when that pot sequence finishes or at once when a needed object
- * is missing.
+ * is missing. If the screen turns during a flight, the coin object is sent on to the matching
+ * target of the new orientation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 using CommonExtensions;
@@ -42,7 +44,11 @@
 	public AudioClip JackpotFlyingCoinsClip;
 	public AudioClip JackpotFlyingCoinsIntoBucketClip;
 
-	private GameObject potRays;
+	/// <summary>
+	/// The "rays" child of each pot, set when the screen is first in that orientation.
+	/// </summary>
+	private GameObject landscapeRays;
+	private GameObject portraitRays;
 
 	/// <summary>
 	/// Each jackpot amount is its multiplier times the wager; with the default wager of 50000,
@@ -141,10 +147,26 @@
 	private Sequence potSequence;
 
 	/// <summary>
-	/// Written by each new flight and read again in AtTarget1, so the second leg uses the scale of
-	/// the most recently launched symbol.
-	/// </summary>
-	private float goscale = 1.0f;
+	/// One coin object on its way to a pot. symbolScale is the x scale of the symbol it came from
+	/// and sets the speed of both legs; landscape tells which set of targets it is flying to;
+	/// intoPot is false on the leg to the first target and true on the leg to the second.
+	/// </summary>
+	private class CoinFlight
+	{
+		public GameObject coins;
+		public float symbolScale;
+		public bool landscape;
+		public bool intoPot;
+		public Tween move;
+		public Tween scale;
+	}
+
+	private readonly List<CoinFlight> coinFlights = new List<CoinFlight>();
+
+	/// <summary>
+	/// Orientation that new flights use; LateUpdate keeps it in step with the screen.
+	/// </summary>
+	private bool landscape;
 
 	private void Start ()
 	{
@@ -153,22 +175,25 @@
 
 		BetLevel.OnSetBetLevel += OnSetBetLevel;
 
+		// Width greater than height counts as landscape.
+		landscape = Screen.width > Screen.height;
+
 		startFlyingCoins();
-
-		// Width greater than height counts as landscape; the same test is repeated at each step to
-		// pick the landscape or portrait object.
-		GameObject potGo = Screen.width > Screen.height ? flyingCoinsPotLandscape : flyingCoinsPotPortrait;
-		if (potGo != null) {
-			Transform t = potGo.transform.Find("rays");
-			if (t != null) {
-				potRays = t.gameObject;
-				if (potRays != null) {
-					potRays.SetActive(true);
-					// The rays are activated but faded here; AtTarget2 fades them back in while
-					// the pot punches and OnPotSequenceEnded fades them again.
-					potRays.goFadeTo(0.0f,1.0f);
-				}
-			}
+		prepareRays();
+	}
+
+	/// <summary>
+	/// Notices a turned screen. This runs in LateUpdate so that anything moving the targets in
+	/// Update has done so before the flights are redirected.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		bool nowLandscape = Screen.width > Screen.height;
+		if (nowLandscape != landscape)
+		{
+			landscape = nowLandscape;
+			prepareRays();
+			redirectCoinFlights();
 		}
 	}
 
@@ -275,6 +300,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The objects that belong to one orientation; any of them can be null.
+	/// </summary>
+	private GameObject firstTarget(bool wide) { return wide ? flyingCoinsTarget1Landscape : flyingCoinsTarget1Portrait; }
+	private GameObject secondTarget(bool wide) { return wide ? flyingCoinsTarget2Landscape : flyingCoinsTarget2Portrait; }
+	private GameObject coinPot(bool wide) { return wide ? flyingCoinsPotLandscape : flyingCoinsPotPortrait; }
+	private GameObject coinPotRays(bool wide) { return wide ? landscapeRays : portraitRays; }
+
+	/// <summary>
+	/// Finds the rays of the current orientation's pot, once per pot. The rays are activated but
+	/// faded here; AtTarget2 fades them back in while the pot punches and OnPotSequenceEnded fades
+	/// them again.
+	/// </summary>
+	private void prepareRays()
+	{
+		GameObject potGo = coinPot(landscape);
+		if (potGo != null && coinPotRays(landscape) == null)
+		{
+			Transform t = potGo.transform.Find("rays");
+			if (t != null)
+			{
+				if (landscape) { landscapeRays = t.gameObject; } else { portraitRays = t.gameObject; }
+				t.gameObject.SetActive(true);
+				t.gameObject.goFadeTo(0.0f,1.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the current leg of every flight toward the new orientation's target, from where the
+	/// coins are now. If that orientation lacks a target or the pot, the flights finish in the
+	/// orientation they already have, so that resumeWins is still reached.
+	/// </summary>
+	private void redirectCoinFlights()
+	{
+		coinFlights.RemoveAll(f => f.coins == null);
+
+		if (firstTarget(landscape) == null || secondTarget(landscape) == null || coinPot(landscape) == null)
+		{
+			return;
+		}
+
+		foreach (CoinFlight flight in coinFlights)
+		{
+			if (flight.landscape != landscape)
+			{
+				// Killed without completing, so no arrival handler runs for the abandoned leg.
+				flight.move.Kill();
+				flight.scale.Kill();
+				flight.landscape = landscape;
+				startLeg(flight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the coins from their present position to the target of the flight's current leg. The
+	/// scale tween shares the move's duration, so the coins have the pot's scale on reaching the
+	/// first target and flyingCoinsBucketScale on reaching the second.
+	/// </summary>
+	private void startLeg(CoinFlight flight)
+	{
+		Transform coins = flight.coins.transform;
+		GameObject target = flight.intoPot ? secondTarget(flight.landscape) : firstTarget(flight.landscape);
+		float distance = Vector3.Distance(target.transform.position, coins.position);
+		float duration = distance / (flyingCoinsSpeed * flight.symbolScale);
+
+		Vector3 endScale = flyingCoinsBucketScale;
+		if (!flight.intoPot)
+		{
+			GameObject potGo = coinPot(flight.landscape);
+			endScale = (potGo != null) ? potGo.transform.localScale : coins.localScale;
+		}
+
+		foreach (Renderer r in flight.coins.GetComponentsInChildren<Renderer>(true))
+		{
+			r.sortingOrder = flight.intoPot ? BehindPotSortingOrder : InFrontOfPotSortingOrder;
+		}
+
+		flight.move = coins
+			.DOMove(target.transform.position, duration, false)
+			.SetRelative(false)
+			.SetEase(flyingCoinsEase)
+			.OnComplete(() =>
+			{
+				if (flight.intoPot) { AtTarget2(flight); } else { AtTarget1(flight); }
+			});
+		flight.scale = coins.DOScale(endScale, duration);
+	}
+
 	private void OnSymbolPlayWinningAnim(string key, GameObject symb)
 	{
 	}
@@ -299,33 +414,15 @@
 				flyingCoinsGO.transform.localScale = Vector3.one;
 				flyingCoinsGO.SetActive(true);
 				flyingCoinsGO.name = flyingCoinsGO.name + DateTime.Now.Ticks.ToString();
-				goscale = symb.transform.localScale.x;
-
-				GameObject target1 = (Screen.width > Screen.height) ? flyingCoinsTarget1Landscape : flyingCoinsTarget1Portrait;
-				if (target1 != null)
+
+				if (firstTarget(landscape) != null)
 				{
-					float distance = Vector3.Distance(target1.transform.position, flyingCoinsGO.transform.position);
-					float speed = flyingCoinsSpeed * goscale;
-					float duration = distance / speed;
-					Ease ease = flyingCoinsEase;
-
-					Renderer[] myRenderers = flyingCoinsGO.GetComponentsInChildren<Renderer>(true);
-					foreach (Renderer r in myRenderers)
-					{
-						r.sortingOrder = InFrontOfPotSortingOrder;
-					}
-					flyingCoinsGO.transform
-						.DOMove(target1.transform.position, duration, false)
-						.SetRelative(false)
-						.SetEase(ease)
-						.OnComplete(() =>
-						{
-							AtTarget1(flyingCoinsGO);
-						});
-					// This scale tween shares the move's duration, so the coins reach the pot's
-					// scale as they arrive at the first target.
-					Vector3 potScale = Screen.width > Screen.height ? flyingCoinsPotLandscape.transform.localScale : flyingCoinsPotPortrait.transform.localScale;
-					flyingCoinsGO.transform.DOScale(potScale, duration);
+					CoinFlight flight = new CoinFlight();
+					flight.coins = flyingCoinsGO;
+					flight.symbolScale = symb.transform.localScale.x;
+					flight.landscape = landscape;
+					coinFlights.Add(flight);
+					startLeg(flight);
 
 					Singleton<AudioManager>.Instance.PlaySFX(JackpotFlyingCoinsClip, JackpotFlyingCoinsClipVol);
 					if (OnJackpotFlyingCoins != null) { OnJackpotFlyingCoins(flyingCoinsGO.name); }
@@ -353,31 +450,16 @@
 	/// while shrinking to flyingCoinsBucketScale, with the same speed rule as the first leg;
 	/// AtTarget2 runs on completion.
 	/// </summary>
-	private void AtTarget1(GameObject go)
-	{
-		GameObject target2 = (Screen.width > Screen.height) ? flyingCoinsTarget2Landscape : flyingCoinsTarget2Portrait;
-		if (target2 != null)
-		{
-			float distance = Vector3.Distance(target2.transform.position, go.transform.position);
-			float speed = flyingCoinsSpeed * goscale;
-			float duration = distance / speed;
-			Ease ease = flyingCoinsEase;
-
-			Renderer[] myRenderers = go.GetComponentsInChildren<Renderer>(true);
-			foreach(Renderer r in myRenderers)
-			{
-				r.sortingOrder = BehindPotSortingOrder;
-			}
-
-			go.transform
-				.DOMove (target2.transform.position, duration, false)
-				.SetRelative (false)
-				.SetEase (ease)
-				.OnComplete (() => AtTarget2(go));
-			go.transform.DOScale(flyingCoinsBucketScale, duration);
+	private void AtTarget1(CoinFlight flight)
+	{
+		if (secondTarget(flight.landscape) != null)
+		{
+			flight.intoPot = true;
+			startLeg(flight);
 		}
 		else
 		{
+			coinFlights.Remove(flight);
 			Debug.Log(" _JackpotTopper.AtTarget1 target2 was null!");
 			slotWins.resumeWins();
 		}
@@ -389,24 +471,27 @@
 	/// are all inserted at time 0 so they run together, followed by a 0.1 second interval and
 	/// OnPotSequenceEnded.
 	/// </summary>
-	private void AtTarget2(GameObject go)
-	{
+	private void AtTarget2(CoinFlight flight)
+	{
+		coinFlights.Remove(flight);
+
 		Singleton<AudioManager>.Instance.PlaySFX(JackpotFlyingCoinsIntoBucketClip, JackpotFlyingCoinsIntoBucketClipVol);
 
-		if (OnJackpotFlyingCoinsIntoBucket != null) { OnJackpotFlyingCoinsIntoBucket(go.name); }
-
-		Destroy(go);
+		if (OnJackpotFlyingCoinsIntoBucket != null) { OnJackpotFlyingCoinsIntoBucket(flight.coins.name); }
+
+		Destroy(flight.coins);
 
 		if (potSequence == null) {
-			GameObject potGo = Screen.width > Screen.height ? flyingCoinsPotLandscape : flyingCoinsPotPortrait;
+			GameObject potGo = coinPot(flight.landscape);
 			if (potGo != null) {
 				potSequence = DOTween.Sequence();
 				potSequence.Insert(0, potGo.transform.DOPunchScale(potPunchScalePunch, potPunchScaleDuration, potPunchScaleVibrato, potPunchScaleElasticity));
 				potSequence.Insert(0, potGo.transform.DOPunchRotation(potPunchRotationPunch, potPunchRotationDuration, potPunchRotationVibrato, potPunchRotationElasticity));
 
-				Transform raysTransform = (potRays != null) ? potRays.transform : null;
+				GameObject rays = coinPotRays(flight.landscape);
+				Transform raysTransform = (rays != null) ? rays.transform : null;
 				if (raysTransform != null) {
-					potRays.goFadeTo(1.0f, 0.1f);
+					rays.goFadeTo(1.0f, 0.1f);
 					potSequence.Insert(0, raysTransform.DOPunchRotation(potRaysPunchRotationPunch, potRaysPunchRotationDuration, potRaysPunchRotationVibrato,
 						potRaysPunchRotationElasticity));
 				}
@@ -415,7 +500,7 @@
 					Debug.Log(" _JackpotTopper.AtTarget2 raysTransform was null!");
 				}
 				potSequence.AppendInterval(0.1f);
-				potSequence.AppendCallback(OnPotSequenceEnded);
+				potSequence.AppendCallback(() => OnPotSequenceEnded(rays));
 			}
 			else
 			{
@@ -426,14 +511,15 @@
 	}
 
 	/// <summary>
-	/// Clearing potSequence lets the next arriving coins punch the pot again.
-	/// </summary>
-	private void OnPotSequenceEnded ()
+	/// Clearing potSequence lets the next arriving coins punch the pot again. rays are those of the
+	/// pot that was punched, which need not be the one in use if the screen has turned since.
+	/// </summary>
+	private void OnPotSequenceEnded (GameObject rays)
 	{
 		potSequence = null;
 		slotWins.resumeWins();
-		if (potRays != null) {
-			potRays.goFadeTo(0.0f,1.0f);
+		if (rays != null) {
+			rays.goFadeTo(0.0f,1.0f);
 		}
 	}
 }
